The match XP test plays only one match's end, so it never shows that a second match adds to the XP already saved instead of replacing it. A player who finishes several matches should see the XP add up and the level rise with it. Add a case for two matches in a row, and share the match-end steps so both cases play them the same way.

Today MatchXpIsAddedToTheAccountAndTheLevelFollows registers alice and goes to the lobby. It then plays a match's end by hand: it sets Xpmanager.IsCaculateAndSaveXp to true and Xpmanager.XpToAdded to 2500, reloads MainMenu and waits five frames. After a restart and a login it checks that Exp is 2500 and Level is 3. A fresh account starts at 0 exp, so this one match cannot tell adding apart from overwriting. A menu that stored XpToAdded as the new total would pass just as well. The real risk is a player whose progress resets to the XP of the last match.

The fix is a second fact that plays two match ends before the restart. The first adds 2500 and the second 1000. It then logs in again and checks that the account holds 3500. The level follows from that: 1 + 3500 / 1000 = 4, where an overwrite would give Exp 1000 and level 2. With one match the old check stays at (2500, 3), and nothing in it is loosened.

Both facts need the same four steps: the two statics, the scene load and the frames. Repeating them invites drift, for example one copy waiting fewer frames. So I fold them into a small helper next to Register and LogIn, which already name the other player actions. I call it EndMatch(int xp). It sets IsCaculateAndSaveXp and XpToAdded, loads MainMenu and runs Frames(5). Its doc comment carries the remarks that sat on the inline lines. One says a match's end sets the statics before the menu loads. The other says the five frames let the reloaded menu add XpToAdded to the account. The existing fact then calls EndMatch(2500) and keeps its restart, login and assertion unchanged.

I considered a loop in the existing fact over several amounts. That would blur what the single-match case pins down. A separate fact also fails with a clear name when accumulation breaks. I also thought about checking Exp in memory before the restart. But the point is that the sum reaches the account, and only the restart, login and lobby path shows that. So the new fact uses the same read-back as the old one.

An edge case is whether the menu clears IsCaculateAndSaveXp after using it. Since EndMatch sets the flag again for every match, the second end is played the way a real second match would be, whatever the menu does with the flag. Each reload gets its own five frames, so the first add has happened before the second load starts. The values are not whole thousands in sum: 2500 + 1000 = 3500. The level check therefore also covers the integer division that XpToLevel pins down separately.

@@ -33,6 +33,17 @@
 	/// text.
 	/// </summary>
 	static string Error => Object.FindObjectOfType<PlayFabManager>().ErrorMessageBox.text;
+	/// <summary>
+	/// Plays a match's end: sets the XP statics as a match's end does before the menu loads, then
+	/// reloads MainMenu; five frames let the reloaded menu add XpToAdded to the account.
+	/// </summary>
+	void EndMatch(int xp)
+	{
+		Xpmanager.IsCaculateAndSaveXp = true;
+		Xpmanager.XpToAdded = xp;
+		SceneManager.LoadScene("MainMenu");
+		Frames(5);
+	}
 
 	[Fact]
 	public void TheGameOpensOnTheLoginWindow_TheScreenShowsWhatIsTypedThenTheMenuAfterALogin()
@@ -162,16 +173,26 @@
 	{
 		Register("alice", "alice@mail.com");
 		Do(Lobby);
-		Xpmanager.IsCaculateAndSaveXp = true;	// as a match's end sets them before the menu loads
-		Xpmanager.XpToAdded = 2500;
-		SceneManager.LoadScene("MainMenu");
-		// Five frames let the reloaded menu add XpToAdded to the account before the restart.
-		Frames(5);
+		EndMatch(2500);
 		Restart();
 		LogIn("alice");
 		Do(Lobby);
 		// 2500 exp gives level 1 + 2500 / 1000 = 3.
 		Assert.Equal((2500, 3), (PlayFabManager.Exp, Xpmanager.Level));
+	}
+
+	[Fact]
+	public void MatchXpFromTwoMatchesAddsUpInTheAccount()
+	{
+		Register("alice", "alice@mail.com");
+		Do(Lobby);
+		EndMatch(2500);
+		EndMatch(1000);
+		Restart();
+		LogIn("alice");
+		Do(Lobby);
+		// 2500 + 1000 = 3500 exp gives level 1 + 3500 / 1000 = 4; an overwrite would leave 1000 and level 2.
+		Assert.Equal((3500, 4), (PlayFabManager.Exp, Xpmanager.Level));
 	}
 
 	[Fact]
